The component pulls each triangle run's V coordinates back toward zero but never touches U. A mesh whose texture repeats along U, such as a strip laid out sideways, keeps its large U values and gets no benefit from the component. Let a user opt in, per component in the Inspector, to having U brought toward zero as well, by whole numbers and run by run as V is. Strips sitting far apart in U must each end up near zero. Components that do not opt in must give exactly the results they give today.

The present code works on one axis only. For each submesh it takes the V of every triangle's first vertex, starts a new run when that V moves by more than 20 from the previous triangle, and records a minimum and maximum per run. It then subtracts the integer midpoint of the run from the y of each vertex. Nothing reads or writes x, so a mesh that tiles along U leaves with the same U values it came in with.

The purpose of pulling coordinates toward zero is probably texture precision: a large coordinate leaves fewer bits for the fraction that picks the texel. That concern has nothing to do with which axis is large. A road or wall strip unwrapped sideways has the same need as one unwrapped upwards, and today the only way to serve it is to unwrap the mesh again.

I want this as a public bool on the component, normalizeU, false by default. Shifting U for everyone would be simpler, but it would change the coordinates of every mesh with large U already using the component, and a material that does not repeat along U would look different. A public field shows up in the Inspector, and components saved before it existed take the default, so they keep moving V alone.

The first design question is whether U can reuse the runs found from V. It cannot. Take two strips in one submesh, both with V between 0 and 1, the first with U from 0 to 2 and the second with U from 50 to 53. V never jumps, so they form one run. The U midpoint of that run is 26.5, truncated to 26, and the strips land at -26 to -24 and 24 to 27. The first strip was fine and is now worse off.

So when the option is on, a U move of more than 20 between neighbouring triangles also starts a run. In the same example the first strip gets an offset of 1 and lands at -1 to 1, while the second gets (int)51.5, which is 51, and lands at -1 to 2. I keep a single list of runs rather than one per axis, because the second pass walks the triangles once with a single segment index, and two lists would need two sets of starts and two indices. The price is that U and V jumps draw on the same limit: segment stops growing at 8, so a submesh with many jumps on both axes reaches the last run sooner, and everything after that shares its bounds.

A single strip shows the basic effect. With V from 0 to 1 and U from 60 to 63, the present lines compute a V offset of (int)0.5, which is 0, and U stays at 60 to 63. With the option on, the U offset is (int)61.5, which is 61, and U becomes -1 to 2. With it off, U still reads 60 to 63. A mesh already inside 0 to 1 on both axes gets 0 for both offsets and does not move either way.

That arithmetic shows that the comment above the offset is wrong: it says a run from 40 to 43 moves to 0 to 2, but 40 minus 41 is -1. Since the same comment should now cover U as well, I correct the figure there. The calculation for V stays as it is.

The second pass needs some care over cost. Each read of mesh.uv hands back a fresh copy of the whole array, and the loop already does that three times per triangle. Writing three more such reads for x would double the copying. Instead I read each vertex's source coordinate once into a Vector2 and take both components from it, so the number of copies per triangle is the same with the option on or off. The values still come from the mesh rather than from uvs, so a vertex shared by several triangles is shifted from its original value and not shifted twice.

U inherits the limits V has. Only the first vertex of each triangle is measured, so other corners can sit slightly outside the range. The bounds start at 9999 and -9999, so a coordinate beyond those figures gives a skewed midpoint. A vertex shared by two runs takes the offset of whichever triangle comes last. None of these is new, and treating the axes alike is easier to reason about than giving U rules of its own.

Tests should pin down four things. With the option off, a mesh with large U keeps every x exactly and gets the same y as before. With it on, the 60 to 63 strip ends at -1 to 2. The two-strip mesh ends with both strips near zero, which guards the extra split. A triangle pair sharing an edge inside one run shows the shared vertices moved once, on both axes.

@@ -3,11 +3,18 @@
  * toward zero, then removes itself; smaller devices skip the shift. Each submesh is split into
  * runs wherever a triangle's first V jumps by more than 20 from the previous triangle, and each
  * run is shifted by the integer midpoint of its range.
+ *
+ * With normalizeU ticked, U is shifted in the same way, and a jump of more than 20 in the first U
+ * starts a new run as well.
  */
 using UnityEngine;
 
 public class uvnormalize : MonoBehaviour
 { 
+	// Tick this for meshes whose texture repeats along U. When it is off, only V is shifted and
+	// the runs depend on V alone.
+	public bool normalizeU = false;
+	
 	void Start () 
 	{
         
@@ -31,11 +38,15 @@
 			// measured.
 			float[] maxY = new float[10];
 			float[] minY = new float[10];
+			float[] maxX = new float[10];
+			float[] minX = new float[10];
         	
         	for(int j = 0; j < 10; ++j)
         	{
 			maxY[j] = -9999f;
 			minY[j] = 9999f;
+			maxX[j] = -9999f;
+			minX[j] = 9999f;
 			}
 			
 			int[] triangles = mesh.GetTriangles(subMesh);
@@ -45,19 +56,39 @@
 			
 			int segment = 0;
 			float previousY = uvs[triangles[0]].y;
+			float previousX = uvs[triangles[0]].x;
 			
 			for(int i = 0; i < triangles.Length / 3; i++)
 			{
 				int ti = i * 3;
 				float uvy_temp = uvs[triangles[ti]].y;
+				float uvx_temp = uvs[triangles[ti]].x;
 				
-			    if(Mathf.Abs(uvy_temp - previousY) > 20 && segment < 8) 
+				// Strips far apart in U need their own runs, or one midpoint would serve them all.
+				bool jumped = Mathf.Abs(uvy_temp - previousY) > 20;
+				if(normalizeU && Mathf.Abs(uvx_temp - previousX) > 20)
+				{
+					jumped = true;
+				}
+				
+			    if(jumped && segment < 8) 
 			    {
 			        segment++;
 					segmentStarts[segment] = i;
 			    }
 			    
 			    previousY = uvy_temp;	
+				
+				previousX = uvx_temp;
+				
+				if(uvx_temp > maxX[segment])
+				{
+					maxX[segment] = uvx_temp;
+				}
+				if(uvx_temp < minX[segment])
+				{
+					minX[segment] = uvx_temp;
+				}
 				
 				if(uvy_temp > maxY[segment])
 				{
@@ -72,8 +103,9 @@
 			segment = 0;
 			
 			// For example, a run spanning V 40 to 43 gets an offset of (int)41.5 = 41, which moves
-			// it to 0 to 2.
+			// it to -1 to 2. The U offset follows the same rule over the run's U range.
 			int offset = (int)((minY[segment] + maxY[segment])/2);
+			int offsetU = (int)((minX[segment] + maxX[segment])/2);
 			
 			for(int i = 0; i < triangles.Length / 3; i++)
 			{
@@ -81,6 +113,7 @@
 			    { 
 			        segment++;
 			        offset = (int)((minY[segment] + maxY[segment])/2); 
+			        offsetU = (int)((minX[segment] + maxX[segment])/2);
 			    }
 			    
 				int ti0 = triangles[i * 3];
@@ -89,9 +122,21 @@
 				
 				// Reading from mesh.uv rather than uvs subtracts from the original value even for
 				// vertices that several triangles share.
-				uvs[ti0].y = mesh.uv[ti0].y - offset;
-				uvs[ti1].y = mesh.uv[ti1].y - offset;
-				uvs[ti2].y = mesh.uv[ti2].y - offset;
+				// Each read of mesh.uv copies the whole array, so both axes share one read per vertex.
+				Vector2 source0 = mesh.uv[ti0];
+				Vector2 source1 = mesh.uv[ti1];
+				Vector2 source2 = mesh.uv[ti2];
+				
+				uvs[ti0].y = source0.y - offset;
+				uvs[ti1].y = source1.y - offset;
+				uvs[ti2].y = source2.y - offset;
+				
+				if(normalizeU)
+				{
+					uvs[ti0].x = source0.x - offsetU;
+					uvs[ti1].x = source1.x - offsetU;
+					uvs[ti2].x = source2.x - offsetU;
+				}
 			}
 		}
 
